Calling addColoredConsoleAppender more than once attaches another console appender to the root logger each time, so every log event is printed once per call. Repeated calls should leave exactly one coloured console output in place, so no message is duplicated.

Right now addColoredConsoleAppender gets the default repository as a Hierarchy and builds a new ManagedColoredConsoleAppender. It then calls hierarchy.Root.AddAppender on every call, without checking what the root already holds. The comment above the attach even says so: a second call prints every event twice. Apps commonly call this from more than one startup path, and a library might call it too. The result is duplicated console lines, which is a defect, not a feature. Say the method is called twice and then log.Info("hello") runs. Today the root has two console appenders, so the same "date INFO  hello" line is written twice. With the fix the second call finds the existing appender and returns, so the line is written once.

log4net already lets a logger look up an attached appender by name, through GetAppender on the root. So I give the appender a fixed name and check for that name before building anything. I considered keeping a static flag in the class instead. I rejected it because it would survive log4net.LogManager.ResetConfiguration, which the tests call between cases. After a reset the root has no appenders, but the flag would still say one is attached, and the console would stay silent. Asking the root itself stays correct after a reset, because GetAppender then returns null and the appender is attached again.

The name must not clash with appenders an XML configuration might define, so it is specific to this managed console appender. If the check finds an appender, returning early also skips setting Configured. That flag was already set by the call that attached the appender, or by whatever configuration supplied an appender with that name. The check and the add are not atomic. Two threads calling at the same moment could still both attach, but this is a startup call and I am not widening it into a lock here. The comment at the attach site becomes false and must say that only the first call since the last reset gets there.

A test should call addColoredConsoleAppender twice and assert that the root holds one appender with that name. It should then reset the configuration, call again, and assert the appender is back.

@@ -65,7 +65,15 @@
             // The cast throws if the default repository is not a log4net Hierarchy. Attaching to
             // its root makes every logger's events reach this appender.
             var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+            // The appender carries a fixed name, so a later call finds the one attached before and
+            // returns instead of attaching a second copy. After the configuration is reset the
+            // root has no appenders, so the next call attaches it again.
+            const string appenderName = "ManagedColoredConsole";
+            if(hierarchy.Root.GetAppender(appenderName) != null) {
+                return;
+            }
             var appender = new ManagedColoredConsoleAppender();
+            appender.Name = appenderName;
             // Prints the date, then the level left-aligned and padded to five characters, then the
             // message.
             appender.Layout = new log4net.Layout.PatternLayout("%date %-5level %message%newline");
@@ -96,8 +104,8 @@
             // after them and before the appender is attached.
             appender.ActivateOptions();
 
-            // Each call adds another appender to the root, so calling this method twice prints
-            // every event twice.
+            // Only the first call since the last reset gets here, so the root holds at most one
+            // copy of this appender and every event is printed once.
             hierarchy.Root.AddAppender(appender);
             hierarchy.Configured = true;
         }
